Alerts that arrive while another is on screen wait in a queue for as long as it takes. In a busy fight an "under attack" alert can appear long after the attack is over, which misleads the player. Designers should be able to set, per alert type on the alert manager, the longest time in seconds that a queued alert may wait. One that waits longer is discarded unseen. If the same alert is raised again while queued, its wait starts over, since the news still holds. Types without a limit must queue exactly as they do today.

The queue today is a plain `List<Alert>` called `pendingAlerts`. An alert that cannot be shown at once is added at the end, and `FinishAlert` takes the one at index 0 when the display frees up. Nothing records when an alert joined, so nothing can tell a fresh one from one that has been sitting there through several others.

That matters because the alert types age differently. `Destroyed_ShieldBattery` stays true however late it is shown. `UnderAttack_ShieldBattery` is a call to act, and once the moment has passed it sends the player to a place where nothing is happening. `ProcessPendingAlerts` already accepts the idea that a queued alert can become obsolete, but it only recognises one cause, namely that a battery, emitter or titan of the same kind has been destroyed. An attack that simply ends leaves its alert in the queue.

Take a concrete case. Suppose each alert is displayed for 5 seconds, one has just gone up, two more are queued, and an `UnderAttack_ShieldBattery` alert joins behind them. It has three displays ahead of it, so under the present lines it appears about 15 seconds after the attack was reported. With a limit of 8 seconds for that type, its timer elapses at about 8 seconds, while the second display is still running, and the alert leaves the queue. When the third display ends, whatever is queued next takes its turn.

The limit has to be per type. A single number for the whole queue would be simpler, but it would also throw away destruction alerts that are still worth reading, and choosing it would always be a compromise between the two kinds. A small serializable class pairing an `Alert.AlertType` with a time, held in a public array beside `alertPrefabs`, lets a designer list only the types that go stale. I put it on the manager and not on the alert itself, because waiting is something the queue does and the alert has no need to know about it.

The array starts empty, and a type that is not listed gets no timer at all. A listed time of zero or less also means no limit, because an entry freshly added in the inspector probably starts at zero, and it would be unpleasant if that wiped out the type before anybody typed a number. If the same type is listed twice, the first entry decides. So a scene that has never heard of this setting keeps every queued alert just as long as before.

For the bookkeeping I need to attach a clock to each queued alert. A dictionary keyed by `Alert` is tempting, but the duplicate check relies on `Alert` having its own `Equals`, and I would have to be sure that hashing agrees with it. A second list running in parallel would have to be kept in step at every add and every removal. A small private class holding the alert and its timer avoids both problems, at the price of changing each place that reads the queue.

The clock itself can be the existing `Timer`, since `Update` already drives `displayTimer` with `Time.deltaTime` and asks `GetIsElapsed`. Using the same type and the same delta means the waiting time and the display time run on one clock, so a slowed or paused game affects them equally. I pass false as the second constructor argument, which I take to mean that the timer does not repeat; even if that reading were wrong, the entry is removed the first time the timer reports it has elapsed.

Order inside `Update` is worth a thought. If the display timer and a waiting alert's limit run out in the same frame, handling the display first would let `FinishAlert` pick up an alert that is already too old. Ageing the queue before looking at `displayTimer` closes that gap. The opposite case, an alert whose turn comes one frame before its limit, is shown normally, and it is no longer in the queue afterwards, so its limit cannot cut the display short.

Repeats need care. `OnAlert` treats an alert equal to a queued one as a duplicate and parks the newcomer in `recentAlerts`. With a limit and nothing else, an attack that goes on and keeps raising the same alert would still see its queued alert expire on the age of the first report, and the next repeat would then start again at the back of the queue. That punishes exactly the alert that is still relevant. So a repeat restarts the timer of the waiting alert it equals, while the waiting alert keeps its place.

In numbers, with the 8 second limit and the 15 second wait from before, a repeat at 6 seconds moves the expiry to 14, which is still just short of its turn, so the alert is dropped. Repeats at 6 and 12 seconds move it to 20, and the alert is shown at 15 as it would be now. I do the restart in the duplicate branch of `OnAlert` and keep `IsAlertAlreadyActiveOrQueuedOrSpazzed` a pure question, because a method with that name should not alter the queue as a side effect. The server also goes through that branch; its queue should always be empty, since it returns there before anything is queued, so the call finds nothing to restart.

An expired alert never reaches the panel and nobody else takes charge of it, so its game object has to be destroyed when it leaves the queue. It should not go into `recentAlerts`, because that list is what blocks equal alerts, and a new attack on the same target shortly after an expiry deserves to be heard. I check the alert against null before touching its `gameObject`, since a scene change could have destroyed the object while it waited, and in that case only the entry needs to go.

`FinishAlert` takes a single alert from the queue and clears `displayTimer` first. If `DoAlert` then decides against showing that alert, the ones behind it probably sit there until something new arrives. I leave that as it is, since it is a separate question from age, but the limit does help: because ageing happens in `Update` regardless of whether anything is on screen, a stranded alert of a limited type now expires and does not surface much later.

`ProcessPendingAlerts` keeps its rules. The four comparisons and the second pass that removes the matches work on queue entries and read the type through `pending.alert`, so the same alerts are discarded under the same conditions. Its timer needs no cleanup, as it is only advanced by walking the queue and goes away with the entry.

A test should pin down four things. With no limits configured, an alert queued behind several others is still shown, however long that takes. With an 8 second limit on one type, that type disappears from the queue and its object is destroyed, while an unlisted type queued at the same moment survives. A repeat before the limit keeps the original alert in its place and gives it a full new wait. And after an expiry, an equal alert is accepted as new and not treated as a duplicate.

@@ -24,6 +24,28 @@
 	public Alert[] alertPrefabs;
 	
 	/// <summary>
+	/// How long a queued alert of one type stays worth showing.
+	/// </summary>
+	[Serializable]
+	public class PendingAlertLimit
+	{
+		/// <summary>
+		/// The type of alert this limit applies to.
+		/// </summary>
+		public Alert.AlertType typeOfAlert;
+		
+		/// <summary>
+		/// Longest wait in the display queue, in seconds. Zero or less means no limit.
+		/// </summary>
+		public float maxWaitTime;
+	}
+	
+	/// <summary>
+	/// Wait limits for queued alerts. Types that are not listed wait as long as it takes.
+	/// </summary>
+	public PendingAlertLimit[] pendingAlertLimits = new PendingAlertLimit[0];
+	
+	/// <summary>
 	/// The displayed alert countdown timer.
 	/// </summary>
 	private Timer displayTimer; 
@@ -31,7 +53,23 @@
 	/// <summary>
 	/// The display queue--these are alerts waiting to be displayed due to the display having not yet finished its cycle.
 	/// </summary>
-	private List<Alert> pendingAlerts = new List<Alert>();
+	private List<PendingAlert> pendingAlerts = new List<PendingAlert>();
+	
+	/// <summary>
+	/// An alert in the display queue, together with the time it has left to wait.
+	/// </summary>
+	private class PendingAlert
+	{
+		/// <summary>
+		/// The alert waiting to be displayed.
+		/// </summary>
+		public Alert alert;
+		
+		/// <summary>
+		/// Elapses when the alert is too old to show. Null when its type has no limit.
+		/// </summary>
+		public Timer staleTimer;
+	}
 	
 	/// <summary>
 	/// Whether or not to accept alerts. Set to false when the UI system isn't ready for them.
@@ -76,6 +114,9 @@
 	/// </summary>
 	private void Update()
 	{
+		// Age the queue first, so FinishAlert can't pick an alert that went stale this frame.
+		UpdatePendingAlerts(Time.deltaTime);
+		
 		// The timer exists only while an alert is on screen; FinishAlert clears it.
 		if (null != displayTimer)
 		{
@@ -122,6 +163,8 @@
 			if (uLink.Network.isServerOrCellServer || IsAlertAlreadyActiveOrQueuedOrSpazzed(NewAlert)) {
 				// On a server, or for a duplicate, the alert is parked unshown. It never got a
 				// block timer, so the next Update destroys it.
+				// A repeat of a queued alert means its news still holds, so its wait starts over.
+				RestartStaleTimer(NewAlert);
 				recentAlerts.Add(NewAlert);
 				return;
 			}
@@ -185,7 +228,7 @@
 		if( pendingAlerts.Count > 0 )
 		{
 			// The queue is first in, first out.
-			Alert QueuedAlert = pendingAlerts[ 0 ];
+			Alert QueuedAlert = pendingAlerts[ 0 ].alert;
 			DoAlert( QueuedAlert );
 			pendingAlerts.RemoveAt( 0 );
 		}
@@ -197,7 +240,71 @@
 			return true;
 		}
 
-		return pendingAlerts.Exists(a => NewAlert.Equals(a)) || recentAlerts.Exists(a => NewAlert.Equals(a));
+		return pendingAlerts.Exists(p => NewAlert.Equals(p.alert)) || recentAlerts.Exists(a => NewAlert.Equals(a));
+	}
+	
+	/// <summary>
+	/// Wraps an alert for the display queue and starts its wait.
+	/// </summary>
+	/// <param name="NewAlert">New alert.</param>
+	private PendingAlert CreatePendingAlert(Alert NewAlert)
+	{
+		PendingAlert pending = new PendingAlert();
+		pending.alert = NewAlert;
+		pending.staleTimer = CreateStaleTimer(NewAlert.typeOfAlert);
+		return pending;
+	}
+	
+	/// <summary>
+	/// Creates the timer that limits the wait of a queued alert, or null if its type has no limit.
+	/// </summary>
+	/// <param name="type">Type of the queued alert.</param>
+	private Timer CreateStaleTimer(Alert.AlertType type)
+	{
+		foreach (PendingAlertLimit limit in pendingAlertLimits) {
+			if (limit.typeOfAlert == type) {
+				// The first entry for a type decides.
+				return limit.maxWaitTime > 0 ? new Timer(limit.maxWaitTime, false) : null;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Gives the queued alert that equals the repeated one a full new wait. It keeps its place.
+	/// </summary>
+	/// <param name="repeatedAlert">Alert that was raised again.</param>
+	private void RestartStaleTimer(Alert repeatedAlert)
+	{
+		foreach (PendingAlert pending in pendingAlerts) {
+			if (repeatedAlert.Equals(pending.alert)) {
+				pending.staleTimer = CreateStaleTimer(pending.alert.typeOfAlert);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ages the queued alerts and discards those that have waited too long to be worth showing.
+	/// </summary>
+	/// <param name="deltaTime">Time since the last update.</param>
+	private void UpdatePendingAlerts(float deltaTime)
+	{
+		// Walk backwards, so removing an entry doesn't shift the ones still to be visited.
+		for (int i = pendingAlerts.Count - 1; i >= 0; i--) {
+			PendingAlert pending = pendingAlerts[i];
+			if (null == pending.staleTimer) {
+				continue;
+			}
+			
+			pending.staleTimer.Update(deltaTime);
+			if (pending.staleTimer.GetIsElapsed()) {
+				pendingAlerts.RemoveAt(i);
+				// Not kept in recentAlerts: it was never shown, so it must not block a new one.
+				if (null != pending.alert) {
+					Destroy(pending.alert.gameObject);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -269,7 +376,7 @@
 		}
 		else 
 		{
-			pendingAlerts.Add(NewAlert);
+			pendingAlerts.Add(CreatePendingAlert(NewAlert));
 		}
 	}
 	
@@ -280,37 +387,37 @@
 	/// <param name="alertToBeAdded">Alert to be added.</param>
 	private void ProcessPendingAlerts(Alert alertToBeAdded)
 	{
-		List<Alert> discardedAlerts = new List<Alert>();
+		List<PendingAlert> discardedAlerts = new List<PendingAlert>();
 		
 		// A destroyed battery, emitter or titan makes queued attack or summon alerts of that kind
 		// obsolete. Team and victim are not compared.
 		if (alertToBeAdded.typeOfAlert == Alert.AlertType.Destroyed_ShieldBattery) {
-			foreach (Alert alert in pendingAlerts) {
-				if (alert.typeOfAlert == Alert.AlertType.UnderAttack_ShieldBattery) {
-					discardedAlerts.Add(alert);
+			foreach (PendingAlert pending in pendingAlerts) {
+				if (pending.alert.typeOfAlert == Alert.AlertType.UnderAttack_ShieldBattery) {
+					discardedAlerts.Add(pending);
 				}
 			}
 		}
 		else if (alertToBeAdded.typeOfAlert == Alert.AlertType.Destroyed_ShieldEmitter) {
-			foreach (Alert alert in pendingAlerts) {
-				if (alert.typeOfAlert == Alert.AlertType.UnderAttack_ShieldEmitter) {
-					discardedAlerts.Add(alert);
+			foreach (PendingAlert pending in pendingAlerts) {
+				if (pending.alert.typeOfAlert == Alert.AlertType.UnderAttack_ShieldEmitter) {
+					discardedAlerts.Add(pending);
 				}
 			}
 		}
 		else if (alertToBeAdded.typeOfAlert == Alert.AlertType.Destroyed_ChaosTitan) {
-			foreach (Alert alert in pendingAlerts) {
-				if (alert.typeOfAlert == Alert.AlertType.Summoned_ChaosTitan || 
-					alert.typeOfAlert == Alert.AlertType.Summoning_ChaosTitan) { 
-					discardedAlerts.Add(alert);
+			foreach (PendingAlert pending in pendingAlerts) {
+				if (pending.alert.typeOfAlert == Alert.AlertType.Summoned_ChaosTitan || 
+					pending.alert.typeOfAlert == Alert.AlertType.Summoning_ChaosTitan) { 
+					discardedAlerts.Add(pending);
 				}
 			}
 		}
 		
 			
 		// Removed in a second pass so pendingAlerts is not changed while it is being enumerated.
-		foreach (Alert alert in discardedAlerts) {
-			pendingAlerts.Remove(alert);
+		foreach (PendingAlert pending in discardedAlerts) {
+			pendingAlerts.Remove(pending);
 		}
 	}
 }
